The login tests cover each scenario only on its happy path. Nothing checks that a wrong password leaves the account usable, so the right password should still log into the same account with its data. Nothing checks that tapping the cover while the server is still down fails again rather than hanging or half logging in. Nothing checks that the reconnect after a restart reaches the new server, or that the debug list keeps the marked gateway when it is confirmed without a new pick. The same account should also keep its username across a relog. These recovery paths are where login code tends to break, so they need cases.

Each test in this class starts a fresh client against a `GameServer` created per test, then drives the cover and the failure dialog through `Play`. Five scenarios exist today. A new account logs in and keeps its gold across a relog. A wrong password shows the password message. No server ends in the failure path. A restarted server is reached after one tap on the cover. The debug cover lets the player pick the second gateway. `Dispose` stops the server and writes back every static, non-literal, non-readonly field of `LSSetting`, so a debug start in one test cannot leak its battle settings into the next.

Each of these cases stops at the first thing it checks. The wrong-password test ends once the message `LanguageUtil.GetText("密码错误")` appears and the profile is null. That tells me the client rejects the attempt. It says nothing about what the attempt leaves behind. If a failed login corrupted the stored credentials, or made the server create or overwrite an account, the player could be locked out after a single typo, and no test would notice. The no-server test has the same gap. It proves the failure dialog appears, but not that a second tap while the server is still down gives the same result. The comeback test proves only that `UserManager.GetUserProfile()` becomes non-null. It does not prove that the profile came from the new server rather than from something left over in the client.

So I want new cases, plus a few sharper checks in the existing ones. None of this touches production code. I treat it as one body of work: recovery after a login goes wrong. I keep it in the file's idiom, using `Play.Start`, `Play.Until` with explicit timeouts, `Play.Click` on the same paths, and `lock (server.sync)` around every access to the server's account table.

The first new case targets the wrong password. It logs in and remembers `player_guid` and `UsernameUtil.password`. It sets the server-side gold to 1234 under the lock, then calls `QuitAndLogInAgain("wrong")` and waits for the password message as the existing test does. After that it calls `QuitAndLogInAgain` with the remembered password. It expects a login with the same guid and gold 1234. Today, if the wrong attempt made the server replace the account, the second login would bring back a different guid, or gold back at the starting amount. With the new case either outcome fails on the guid or gold assertion, not silently. I chose `QuitAndLogInAgain` for the second attempt instead of clicking through the failure dialog. Its comment states that the stored password is what the login after quitting uses, so this path is known to work. Whether the dialog's confirm button retries with a freshly stored password is less certain.

The second new case is the tap while the server is still down. It stops `_server` and starts the client, then waits for the failure text. Like the comeback test, it waits one more second so the failure's own reconnect can fail. Then it clicks `anim/ban/anniu_1/anniu_queren` and expects the dialog to close within 2 seconds. It taps `bg` and expects the failure dialog to come back within 30 seconds while the profile stays null. The check that the dialog closes matters on its own. Without it, the final wait could pass just because the first dialog never went away. The comeback test already relies on confirm and then `bg` starting a fresh attempt, so the dialog probably closes on confirm. This case pins that down for the failing branch.

The wait for the failure text appears in two tests today, and the still-down case adds a third, always as `Play.Until(() => Play.Find("anim/ban/neirong") != null, ...)`. I give it a small `FailureShown(float seconds)` helper next to `LoggedIn` and use it in all three places. The timeout stays a parameter, because all current uses pass 30 seconds but the wrong-password case waits on text, not presence, with 10 seconds. That case keeps its own `Play.Text` comparison, since it checks which message appears and not just whether one does.

In the comeback test, after `LoggedIn()` succeeds, I read the profile's guid and take `server.sync`. I assert that `server.FindAccount(guid)` is not null on the new server. The old server was stopped before the client ever logged in, so the only place that account can exist is the server built on the saved `port`. If the client somehow produced a profile without reaching it, this check fails. The check sits inside the existing try block, so `server.Stop()` in the finally still runs on failure.

For the debug cover, the existing test shows that before any pick exactly one row carries the `select` marker and the second row does not. The new case opens the list and asserts that the marker is present. It then confirms with `buttonSelect` without clicking any row, taps `bg`, and asserts that `GatewayUtil.GetGateway()` is the same object as `GatewayUtil.GetGateways()[0]`. The marked row is probably the first, the current default, since the second is unmarked until picked. This case guards against the confirm button quietly choosing whatever row was built last, or losing the current choice. It also starts in debug mode, so it depends on `Dispose` restoring the `LSSetting` fields, which it already does.

In the first test I also remember `UsernameUtil.username` before the relog and assert it is unchanged afterwards. `QuitAndLogInAgain` stores `UsernameUtil.username` together with the password. A relog that generated a fresh username would break "keeps its data" even if the server still matched the guid, and that is cheap to pin.

I considered a separate fixture or a parameterised theory for the failure cases, but each scenario drives a different sequence of clicks and waits, and the file already favours one explicit `[Fact]` per scenario. I also considered bringing the server back inside the still-down test, to merge it with the comeback test. Keeping them apart means a failure points at one branch only.

Edge cases: the wrong-password case sets gold before the failed attempt, not after, so a server that reset data on a bad login is caught. Every server access stays inside `lock (_server.sync)` or `lock (server.sync)`, because the server runs on its own thread. The longest new wait is 30 seconds, the same as the existing failure waits. No existing assertion is loosened. The only change to the no-server test is the shared helper, whose expression and timeout are the same as before.

@@ -28,6 +28,11 @@
         return Play.Until(() => UserManager.GetUserProfile() != null, 10f);
     }
 
+    private static bool FailureShown(float seconds)
+    {
+        return Play.Until(() => Play.Find("anim/ban/neirong") != null, seconds);
+    }
+
     private static void QuitAndLogInAgain(string password)
     {
         // The password is stored first, so the login after quitting uses it.
@@ -48,11 +53,13 @@
         Assert.False(string.IsNullOrEmpty(UsernameUtil.username));
 
         ulong guid = profile.player_guid;
+        string username = UsernameUtil.username;
         lock (_server.sync) _server.FindAccount(guid).user.gold = 4321;
         QuitAndLogInAgain(UsernameUtil.password);
         Assert.True(LoggedIn());
         Assert.Equal(guid, UserManager.GetUserProfile().player_guid);
         Assert.Equal(4321, UserManager.GetUserProfile().gold);
+        Assert.Equal(username, UsernameUtil.username);
     }
 
     [Fact]
@@ -66,11 +73,44 @@
     }
 
     [Fact]
+    public void AfterAWrongPasswordTheRightOneLogsIntoTheSameAccountWithItsData()
+    {
+        Play.Start();
+        Assert.True(LoggedIn());
+        ulong guid = UserManager.GetUserProfile().player_guid;
+        string password = UsernameUtil.password;
+        lock (_server.sync) _server.FindAccount(guid).user.gold = 1234;
+        QuitAndLogInAgain("wrong");
+        Assert.True(Play.Until(() => Play.Text("anim/ban/neirong") == LanguageUtil.GetText("密码错误"), 10f));
+        Assert.Null(UserManager.GetUserProfile());
+        // The failed attempt must leave the account as it was, so the right password finds it again.
+        QuitAndLogInAgain(password);
+        Assert.True(LoggedIn());
+        Assert.Equal(guid, UserManager.GetUserProfile().player_guid);
+        Assert.Equal(1234, UserManager.GetUserProfile().gold);
+    }
+
+    [Fact]
     public void WithNoServerTheLoginEndsInTheFailurePath()
     {
         _server.Stop();
         Play.Start();
-        Assert.True(Play.Until(() => Play.Find("anim/ban/neirong") != null, 30f));
+        Assert.True(FailureShown(30f));
+        Assert.Null(UserManager.GetUserProfile());
+    }
+
+    [Fact]
+    public void TappingTheCoverWhileTheServerIsStillDownFailsAgain()
+    {
+        _server.Stop();
+        Play.Start();
+        Assert.True(FailureShown(30f));
+        Play.Until(() => false, 1f); // the failure's own reconnect fails as well
+        Play.Click("anim/ban/anniu_1/anniu_queren");
+        // The dialog has to go away first, or the next wait would pass on the old one.
+        Assert.True(Play.Until(() => Play.Find("anim/ban/neirong") == null, 2f));
+        Play.Click("bg");
+        Assert.True(FailureShown(30f));
         Assert.Null(UserManager.GetUserProfile());
     }
 
@@ -80,7 +120,7 @@
         int port = _server.port;
         _server.Stop();
         Play.Start();
-        Assert.True(Play.Until(() => Play.Find("anim/ban/neirong") != null, 30f));
+        Assert.True(FailureShown(30f));
         Play.Until(() => false, 1f); // the failure's own reconnect fails while the server is still down
         // The new server uses the same port, so the client reaches it where it looks.
         GameServer server = new GameServer(port);
@@ -90,6 +130,9 @@
             Play.Click("anim/ban/anniu_1/anniu_queren");
             Play.Click("bg");
             Assert.True(LoggedIn());
+            // The old server was down before any login, so the account can only be on the new one.
+            ulong guid = UserManager.GetUserProfile().player_guid;
+            lock (server.sync) Assert.NotNull(server.FindAccount(guid));
         }
         finally
         {
@@ -116,4 +159,21 @@
         // After the pick, the second gateway is the one in use.
         Assert.Same(GatewayUtil.GetGateways()[1], GatewayUtil.GetGateway());
     }
+
+    [Fact]
+    public void DebugServerListKeepsTheFirstGatewayWhenTheMarkedRowIsConfirmed()
+    {
+        Play.Start(debug: true);
+        Assert.True(Play.Until(() => Play.Find("gateway") != null && Play.Find("ui_lock") == null));
+        Play.Click("gateway");
+        Assert.True(Play.Until(() => Play.Find("ui_gateway") != null, 2f));
+        Assert.NotNull(Play.Find("select"));
+        Assert.Null(Play.Find("select#2"));
+        // No row is picked, so the marked row stays the one in use.
+        Play.Click("buttonSelect");
+        Assert.True(Play.Until(() => Play.Find("ui_gateway") == null && Play.Find("ui_lock") == null, 2f));
+        Play.Click("bg");
+        Assert.True(LoggedIn());
+        Assert.Same(GatewayUtil.GetGateways()[0], GatewayUtil.GetGateway());
+    }
 }
